The reception record dialog asks for a start time and a duration in minutes, but never says when the reception ends. The user has to add the minutes in their head, and an entry that runs past midnight looks like any other. The window caption should show the start and end of the reception after the existing title, and follow the date, time and duration as they are changed. An end on another day should show that day's date. A record opened only for viewing should show its stored values, and no times if it has none. What OK saves must stay the same.

The dialog collects the two halves of an interval and never puts them together. In Load the duration goes into updDuration, OK writes the date, the time and the minutes back to the row, and the caption is one of two fixed strings chosen by whether the action is Add. Nothing in those places works out an end. Somebody fitting a patient between two others needs exactly that value, and has to calculate it from the start and the minutes.

A concrete case shows the gap. Take an edited record on 14.05.2024 at 09:30 for 45 minutes. The caption today is "Запись на прием", and it is still "Запись на прием" if the time is moved to 23:30, although the reception then ends on the next day. With the new lines the first case reads "Запись на прием: 09:30 - 10:15" and the second "Запись на прием: 23:30 - 00:15 (15.05.2024)".

I put the interval in the caption rather than in the form's body. The obvious alternative is another line in lblInformation, which already carries the short information and the schedule information separated by a line break. That label probably has a size and neighbours laid out for its present text, so a further line could be clipped or run into the controls below it. The caption needs no layout change, and the title text is already chosen in this class, so extending it stays within one place.

The end must agree with what OK stores, otherwise the display would mislead. OK builds the time from the date in dtpDate and only the time of day in dtpTime, and casts the duration to int. I move the first rule into GetEnteredStart and call it both from OK and from the caption, so there is one definition of the start. The stored result is the same expression as before: with 14.05.2024 in dtpDate and 09:30 in dtpTime, REC_REC_TIME still becomes 09:30 on 14.05.2024. The caption applies the same int cast to the duration.

View needs different treatment, because nothing is saved from it and the controls can differ from the record. Load limits the duration to the maximum of updDuration, so a stored 2000 minutes against a maximum of, say, 1440 would appear as 1440. For a viewed record I therefore read the row and m_ReceptionRecord.Duration directly. Starting at 09:30 on 14.05.2024, 2000 minutes then gives an end of 18:50 on 15.05.2024, which is the real one, while the limited value would give 09:30 on that day.

The same reasoning covers a viewed record whose REC_REC_TIME is null. The time picker always holds some value, so reading it would invent a start that the record does not have. In that case the interval is empty and the caption is just the title, with no colon after it. In Add and Edit I deliberately do use the picker's value even if the row had no time, because OK writes that value. Showing it makes the coming result visible before the user confirms.

The end may fall on another day, and the two clock times alone would then be ambiguous. A duration of 1440 minutes from 09:30 would read "09:30 - 09:30", which looks like nothing at all. I compare the dates of start and end and add the end date in brackets when they differ. An end at exactly midnight counts as the next day under this comparison, so 23:30 with 30 minutes shows 00:00 with the following date, which is correct. When the duration is zero there is no interval to show, so only the start appears.

The caption has to follow three controls, because the date matters as soon as the end crosses midnight. One handler serves the ValueChanged event of dtpDate, dtpTime and updDuration, and it only calls UpdateCaption. I attach it in the constructor after the fields are assigned, since the handler reads m_Action and m_ReceptionRecord. Filling the controls in Load raises some of these events early, while other controls are not yet filled. That is harmless, because Load sets the caption again once every field has its value.

That final call in Load is also necessary in its own right. ValueChanged fires only when a value really changes, so a record whose values happen to equal the controls' initial ones could otherwise open without its interval. For the same reason the caption assignment at the top of Load goes away: UpdateCaption chooses the title by the same Add condition, and having two places that set Text would invite them to drift apart.

A typed duration reaches ValueChanged when the numeric control accepts the text, for instance on leaving the field, while the arrows update it at once. I considered listening to text changes as well, but reading Value makes the control parse its text, which could interfere with half-typed numbers. Updating on the accepted value is the calmer behaviour.

For callers the constructor keeps its signature. The reception list opens this dialog for Add and for Edit with the time not fixed, so both routes get the live caption without any change there. The one thing they can notice is that the window's Text is longer than before. Any code that looks the dialog up by its exact title would still have to be checked, though that seems unlikely.

Tests should pin the caption for an ordinary interval, for one ending on the next day, for a zero duration if the control permits it, and after each of the three inputs changes. View deserves two cases of its own: a record without a time, which shows the bare title, and one longer than the control's maximum, which shows the true end. A last test should confirm that OK still stores the date from dtpDate combined with the time of day from dtpTime.

@@ -2,6 +2,7 @@
  * Edits one reception record row in a dialog. Load copies the row's fields into the controls and
  * disables them by mode. OK writes them back, ends the edit and commits, closing only if the
  * commit succeeds. Any close without an OK result calls the record's Rollback.
+ * The caption shows the start and end of the reception and follows the date, time and duration.
  */
 using System;
 using System.Data;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Запись на прием: дата и время, длительность, состояние, телефон и жалобы. OK сохраняет запись (Commit),
-    /// отмена - отменяет ее изменения (Rollback)
+    /// отмена - отменяет ее изменения (Rollback). В заголовке окна - время начала и окончания приема
     /// </summary>
     partial class FormReceptionRecord : Form
     {
@@ -32,12 +33,15 @@
             m_Action = _Action;
             m_ReceptionRecord = _ReceptionRecord;
             m_bTimeFixed = _bTimeFixed;
+            // The end of the reception depends on all three values.
+            dtpDate.ValueChanged += ReceptionInterval_ValueChanged;
+            dtpTime.ValueChanged += ReceptionInterval_ValueChanged;
+            updDuration.ValueChanged += ReceptionInterval_ValueChanged;
         }
 
         private void FormReceptionRecord_Load(object sender, EventArgs e)
         {
             dtsReceptionRecords.RECEPTION_RECORDRow row = m_ReceptionRecord.ReceptionRecordRow;
-            Text = m_Action == ActionType.Add ? "Новая запись на прием" : "Запись на прием";
             lblInformation.Text = m_ReceptionRecord.ShortInformation + "\n" + m_ReceptionRecord.ScheduleInformation;
             // Display and value members are set before DataSource, and SelectedValue after it, so
             // the stored state id selects its item.
@@ -56,6 +60,8 @@
             txtPhone.Text = row.IsNull("REC_REC_PHONE") ? "" : row.REC_REC_PHONE;
             txtComment.Text = row.IsNull("REC_REC_COMMENT") ? "" : row.REC_REC_COMMENT;
             lblAuthor.Text = m_ReceptionRecord.GetAuthorInformationString();
+            // Called even if no ValueChanged was raised above, and only now are all fields filled.
+            UpdateCaption();
 
             dtpDate.Enabled = !m_bTimeFixed;
             dtpTime.Enabled = !m_bTimeFixed;
@@ -67,13 +73,71 @@
             }
         }
 
+        private void ReceptionInterval_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Sets the window caption: the title and, if the start is known, the reception interval.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string sTitle = m_Action == ActionType.Add ? "Новая запись на прием" : "Запись на прием";
+            string sInterval = GetIntervalString();
+            Text = sInterval.Length > 0 ? sTitle + ": " + sInterval : sTitle;
+        }
+
+        /// <summary>
+        /// The start and end of the reception, e.g. "09:30 - 10:15". Empty for a viewed record
+        /// without a stored time.
+        /// </summary>
+        private string GetIntervalString()
+        {
+            DateTime dtStart;
+            decimal nDuration;
+            if (m_Action == ActionType.View)
+            {
+                // The controls may differ from the record here: the time picker always has a
+                // value, and the duration is limited by the maximum of updDuration.
+                dtsReceptionRecords.RECEPTION_RECORDRow row = m_ReceptionRecord.ReceptionRecordRow;
+                if (row.IsNull("REC_REC_TIME"))
+                    return "";
+                dtStart = row.REC_REC_DATE.Date + row.REC_REC_TIME.TimeOfDay;
+                nDuration = m_ReceptionRecord.Duration;
+            }
+            else
+            {
+                // The same values that OK saves.
+                dtStart = GetEnteredStart();
+                nDuration = (int)updDuration.Value;
+            }
+
+            string sStart = dtStart.ToString("HH:mm");
+            if (nDuration <= 0)
+                return sStart;
+            DateTime dtEnd = dtStart.AddMinutes((double)nDuration);
+            string sInterval = sStart + " - " + dtEnd.ToString("HH:mm");
+            // The end date is shown only when the reception ends on another day.
+            if (dtEnd.Date != dtStart.Date)
+                sInterval += " (" + dtEnd.ToString("dd.MM.yyyy") + ")";
+            return sInterval;
+        }
+
+        /// <summary>
+        /// The date comes from dtpDate and only the time of day from dtpTime: with dtpTime
+        /// showing 09:30, the result is 09:30 on the day chosen in dtpDate.
+        /// </summary>
+        private DateTime GetEnteredStart()
+        {
+            return dtpDate.Value.Date + dtpTime.Value.TimeOfDay;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             dtsReceptionRecords.RECEPTION_RECORDRow row = m_ReceptionRecord.ReceptionRecordRow;
             row.REC_REC_DATE = dtpDate.Value.Date;
-            // The date comes from dtpDate and only the time of day from dtpTime: with dtpTime
-            // showing 09:30, the stored time is 09:30 on the day chosen in dtpDate.
-            row.REC_REC_TIME = dtpDate.Value.Date + dtpTime.Value.TimeOfDay;
+            row.REC_REC_TIME = GetEnteredStart();
             row.REC_REC_UNSCHEDULED = chkUnscheduled.Checked;
             row.REC_REC_DURATION = (int)updDuration.Value;
             // With nothing selected the existing state id is kept.
